Two string normalizations each walk a string and keep only some of its characters, but one does it with an explicit loop and a builder and the other with a LINQ query and an array. The two readers of per-request values on the HTTP context likewise each spell out the same lookup with a null fallback. Each of these pieces of logic should exist once, so that what differs between the methods is easy to see. Results must stay identical for every input, null included, because normalized names are stored and compared, and no public signature may change.

RemoveDiacritics and RemoveNonAlphanumerics have the same core: go through the characters of a string and keep those that pass a test. The first writes it as a null guard, a StringBuilder, a foreach and a nested if; the second as a conditional around a Where and a ToArray. Only the test differs, plus the fact that RemoveDiacritics decomposes to FormD beforehand and recomposes to FormC afterwards. In the present shape that interesting part, the decompose, filter, recompose sequence, is buried in loop mechanics.

The context readers repeat themselves in a smaller way. GetRequestSubscription and GetAgent both call TryGetValue on context.Items with their key, use the value if it is found and fall back to null. What really distinguishes them is how they treat the stored object: the first casts, so an object of the wrong type fails loudly, while the second uses `as`, so an agent of another type simply comes back as null. That difference looks deliberate, since GetAgent is generic over the type the caller hopes for, and I want to keep it exactly.

For the strings I add one private helper, KeepWhere, which takes a string and a predicate and builds the result with a StringBuilder sized to the input. RemoveDiacritics becomes a single chain of Normalize, KeepWhere, Normalize, and RemoveNonAlphanumerics becomes one KeepWhere call with char.IsLetterOrDigit. I considered expressing both with the LINQ form instead, but that goes through an intermediate array, and the loop already does the job plainly. The cost is one delegate call per character in RemoveDiacritics, which does not matter for strings the length of names.

For the context I add a private GetItem that returns the stored object or null, and leave the conversion to each reader. A generic helper returning a typed value is tempting, but it would have to choose between casting and `as`, and either choice would change one of the two methods. I also keep TryGetValue rather than the indexer, because a plain dictionary assigned to Items would throw on a missing key. HasAgent stays on ContainsKey: it asks whether the key is present, not whether the value is non-null, and routing it through GetItem would blur the two.

Null handling needs a careful look. Today RemoveDiacritics returns null for null through its guard, and RemoveNonAlphanumerics through its conditional. With `s?.` at the start of the chain, a null receiver skips every following call, including the extension call and the last Normalize, so null still gives null. DbNormalize relies on a non-null input giving a non-null result when it puts `!` after RemoveDiacritics, and that continues to hold. An empty string gives an empty string on both paths.

Two examples confirm the equivalence. For "José", FormD yields "Jose" followed by U+0301; the present loop drops that mark as a NonSpacingMark and returns "Jose", and KeepWhere with the same category test returns "Jose" as well. For "12.345-6/A", the present Where keeps the letters and digits and produces "123456A", and KeepWhere with the same predicate visits the same characters in the same order and produces the same string. Both versions work on single UTF-16 chars, so surrogate halves are judged individually just as they are now.

The stake is mostly in DbNormalize: the Certificate entity passes a value through it, and its comment says names are stored and compared in that form. A single differing character could make an already stored name stop matching. That is why I leave the category test, the normalization forms and their order untouched, and why the public methods keep their names, parameters and return types.

Tests should pin null, empty, accented and already plain input for RemoveDiacritics, and null, punctuation and mixed input for RemoveNonAlphanumerics. On the context side they should cover a missing subscription and a missing agent giving null, a stored subscription coming back equal, and an agent requested as an unrelated type giving null while HasAgent still says true. That last case is the one a careless merge of the two readers would most easily get wrong.

@@ -14,24 +14,27 @@
     public static string? DbNormalize(this string? s) => s?.Trim().RemoveDiacritics()!.ToUpperInvariant();
 
     public static string? RemoveDiacritics(this string? s)
+        => s?.Normalize(NormalizationForm.FormD)
+            .KeepWhere(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            .Normalize(NormalizationForm.FormC);
+
+    public static string? RemoveNonAlphanumerics(this string? s) => s?.KeepWhere(char.IsLetterOrDigit);
+
+    /// <summary>
+    /// The characters of the string that pass the test, in their original order.
+    /// </summary>
+    private static string KeepWhere(this string s, Func<char, bool> keep)
     {
-        if (s == null)
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
         {
-            return null;
-        }
-        var decomposed = s.Normalize(NormalizationForm.FormD);
-        var sb = new StringBuilder(decomposed.Length);
-        foreach (var c in decomposed)
-        {
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            if (keep(c))
             {
                 sb.Append(c);
             }
         }
-        return sb.ToString().Normalize(NormalizationForm.FormC);
+        return sb.ToString();
     }
-
-    public static string? RemoveNonAlphanumerics(this string? s) => s == null ? null : new string(s.Where(char.IsLetterOrDigit).ToArray());
 }
 
 /// <summary>
@@ -45,14 +48,20 @@
     public static void SetRequestSubscription(this HttpContext context, SubscriptionSpecifier subscription) => context.Items[RequestSubscriptionKey] = subscription;
 
     public static SubscriptionSpecifier? GetRequestSubscription(this HttpContext context)
-        => context.Items.TryGetValue(RequestSubscriptionKey, out var value) ? (SubscriptionSpecifier?)value : null;
+        => (SubscriptionSpecifier?)GetItem(context, RequestSubscriptionKey);
 
     public static void SetAgent(this HttpContext context, object agent) => context.Items[AgentKey] = agent;
 
     public static T? GetAgent<T>(this HttpContext context) where T : class
-        => context.Items.TryGetValue(AgentKey, out var value) ? value as T : null;
+        => GetItem(context, AgentKey) as T;
 
     public static bool HasAgent(this HttpContext context) => context.Items.ContainsKey(AgentKey);
+
+    /// <summary>
+    /// The value kept under the key, or null if the request has none.
+    /// </summary>
+    private static object? GetItem(HttpContext context, string key)
+        => context.Items.TryGetValue(key, out var value) ? value : null;
 }
 
 /// <summary>
